The time card grid spells out nearly every column as its own full block, and seven of the eight repeat the same no-wrap setting around three values that really differ: the mapped field, the header and the minimum width. The one column that does not set a wrap mode is easy to miss among them. Make the column setup short enough to read as a list, with the shared setting stated once and the exception easy to spot. The grid must look and behave exactly as it does today: same columns, order, headers, widths and wrapping.

The constructor builds the grid's columns one after another, each as a separate call to this.table.Columns.Add with a GridTextColumn object initializer. There are eight of them: Approval, Date, In, Out, Total, Job Code, Pay Code and Notes. Seven have exactly the same shape. They set MappingName, HeaderText, MinimumWidth and LineBreakMode, and the last of these is LineBreakMode.NoWrap every time. Only three values per column carry information, yet each column takes seven lines to say them.

The cost is in reading and in changing. To learn which columns the grid has and how wide they are, I have to scan some fifty lines of braces and property names. A new column means copying a block and remembering the wrap setting. If someone later wants another setting on all the no-wrap columns, it has to go into seven places, and a missed one would show up only as a column that looks slightly different from its neighbours.

The blocks have already drifted in a small way. Date, In, Out and Total set LineBreakMode before MinimumWidth, while Job Code, Pay Code and Notes set it after. That has no meaning I can find: these are independent properties, assigned before the column is handed to the grid. But it makes a reader stop and compare, and it hides the one difference that does matter.

That difference is the Approval column. It sets MappingName, HeaderText and a MinimumWidth of 75, and it never mentions LineBreakMode. It therefore uses whatever the grid library gives a column by default, and nothing in the code says whether that is on purpose. I want to keep the behaviour as it is and make the exception visible, so Approval stays written out, with a short comment saying that it is the one column leaving LineBreakMode at the default.

For the other seven I add a private method, AddNoWrapColumn, which takes the mapping name, the header text and the minimum width, builds the GridTextColumn with LineBreakMode.NoWrap and appends it to this.table.Columns. The name says what is special about these columns, so a call cannot be mistaken for a neutral way to add any column. The width parameter is a double, which should match the type of MinimumWidth, and the whole-number literals convert to it implicitly.

I consider folding Approval in as well, through an optional line-break argument. Then the method needs either a way to say "leave it alone" or an explicit default. A nullable argument would put a branch in the method for one caller. An explicit default means writing down what I believe the library's default to be, and if I am wrong, or a later library version changes it, the Approval column changes its look. Neither is worth saving a few lines.

Another option is an array of name, header and width entries walked by a loop. It would be about as short, but it needs a tuple or a small type for the entries, and the comment above Job Code would end up inside a data table. Plain calls keep the constructor in the style it already has, and each one is a place to set a breakpoint. Giving the width a default of 80 because four columns use it is also tempting, but 75 and 60 appear too, and a reader should see every width at the call.

Take the Date column as an example. Today its block creates a GridTextColumn with MappingName "start_date", HeaderText "Date", LineBreakMode.NoWrap and MinimumWidth 80, and adds it. With the new code the call passes "start_date", "Date" and 80, and the method creates a column with those same four values and adds it to the same collection. The Notes column works the same way: "note_count", "Notes" and 60 go in, and a no-wrap column with a minimum width of 60 comes out, as it does now.

Job Code deserves a second look because its mapping name is the path "job_code.code" and not a simple field. The method only passes the string on to MappingName, so the nested path reaches the grid unaltered. The existing comment above it, which explains the path and contrasts it with the Pay Code column below, is still true and still sits directly above the line it describes. Pay Code keeps its own mapping of "code".

Order matters, since the columns are appended one by one and the grid presumably shows them in that sequence. The calls stay in the present order, after Approval, and the summary on the method says that the order of the calls decides the order of the columns. The method also relies on this.table having been assigned. The constructor already works with this.table before it reaches the first column, so that holds, and the method is private, so nothing outside the class can call it too early.

One weakness comes with positional arguments: the first two are both strings, so swapping a mapping name and a header would still compile. The object initializers label their values and do not have that problem. I accept it because the two kinds of value look different on sight, a field name such as "time_in" beside a label such as "In", and a swapped pair would most likely give an empty column with an odd header as soon as the page opens. Keeping the mapping name first, as the blocks do now, helps as well.

A test worth having would construct the page and look at the grid's columns, although table is private, so it would have to go through the page's Content. It should pin down eight columns in today's order, with their mapping names, headers and the minimum widths 75, 80, 80, 80, 80, 75, 75 and 60. It should also check that the last seven have LineBreakMode.NoWrap and that Approval has the same value as a freshly created GridTextColumn. That last check guards the exception without hard-coding the library's default, and the whole test should pass equally on the present code.

@@ -53,6 +53,8 @@
                 SortDirection = Syncfusion.Data.ListSortDirection.Descending
             });
 
+            // Written out instead of going through AddNoWrapColumn: this is the one column that
+            // leaves LineBreakMode at the grid's default.
             this.table.Columns.Add(new GridTextColumn()
             {
                 MappingName = "isApprovedText",
@@ -60,64 +62,19 @@
                 MinimumWidth = 75
             });
 
-            this.table.Columns.Add(new GridTextColumn()
-            {
-                MappingName = "start_date",
-                HeaderText = "Date",
-                LineBreakMode = LineBreakMode.NoWrap,
-                MinimumWidth = 80
-            });
-
-            this.table.Columns.Add(new GridTextColumn()
-            {
-                MappingName = "time_in",
-                HeaderText = "In",
-                LineBreakMode = LineBreakMode.NoWrap,
-                MinimumWidth = 80
-            });
-
-            this.table.Columns.Add(new GridTextColumn()
-            {
-                MappingName = "time_out",
-                HeaderText = "Out",
-                LineBreakMode = LineBreakMode.NoWrap,
-                MinimumWidth = 80
-            });
-
-            this.table.Columns.Add(new GridTextColumn()
-            {
-                MappingName = "total_time",
-                HeaderText = "Total",
-                LineBreakMode = LineBreakMode.NoWrap,
-                MinimumWidth = 80
-            });
+            this.AddNoWrapColumn("start_date", "Date", 80);
+            this.AddNoWrapColumn("time_in", "In", 80);
+            this.AddNoWrapColumn("time_out", "Out", 80);
+            this.AddNoWrapColumn("total_time", "Total", 80);
 
             // Nested property path: reads the code of the entry's job_code object. The Pay Code
             // column below maps the entry's own code.
-            this.table.Columns.Add(new GridTextColumn()
-            {
-                MappingName = "job_code.code",
-                HeaderText = "Job Code",
-                MinimumWidth = 75,
-                LineBreakMode = LineBreakMode.NoWrap
-            });
+            this.AddNoWrapColumn("job_code.code", "Job Code", 75);
 
 
-            this.table.Columns.Add(new GridTextColumn()
-            {
-                MappingName = "code",
-                HeaderText = "Pay Code",
-                MinimumWidth = 75,
-                LineBreakMode = LineBreakMode.NoWrap
-            });
+            this.AddNoWrapColumn("code", "Pay Code", 75);
 
-            this.table.Columns.Add(new GridTextColumn()
-            {
-                MappingName = "note_count",
-                HeaderText = "Notes",
-                MinimumWidth = 60,
-                LineBreakMode = LineBreakMode.NoWrap
-            });
+            this.AddNoWrapColumn("note_count", "Notes", 60);
 
             this.table.GridTapped += Table_GridTapped;
 
@@ -138,6 +95,21 @@
             // Appearing fires each time the page is shown again, including the return from a
             // detail page, so the list is reloaded then too.
             this.Appearing += TimeCard_Appearing;
+        }
+
+        /// <summary>
+        /// Appends a text column whose content never wraps. The order of the calls decides the
+        /// order of the columns in the grid.
+        /// </summary>
+        private void AddNoWrapColumn(string mappingName, string headerText, double minimumWidth)
+        {
+            this.table.Columns.Add(new GridTextColumn()
+            {
+                MappingName = mappingName,
+                HeaderText = headerText,
+                MinimumWidth = minimumWidth,
+                LineBreakMode = LineBreakMode.NoWrap
+            });
         }
 
         private void ViewModel_FinishedLoading(object sender, EventArgs e)
